The JPL tools dialog runs an operation with whatever the user picked, even when the choices cannot work. In time-slice mode, a year that is not a whole number makes OK throw out of the click handler instead of showing a message. An end year before the start year is passed straight to the cut. In every mode, the output file can be the very file being read as an input, which risks destroying that ephemeris. OK should refuse these cases with a clear message and leave the dialog open so the user can correct them.

Today the time-slice path checks only whether the two year boxes are empty. After that it calls Int32.Parse on each box before entering the try block. Text such as "abc", "1990.5" or a lone blank therefore raises a FormatException from inside okButton_Click. None of the dialog's own handling catches it, so the user gets an unhandled exception rather than the usual error box. The method's own comment admits this, saying that non-integer text "throws out of this method instead of showing the message box".

Reversed years are also not refused. With 1995 in the start box and 1990 in the end box, the present code builds begin as 1995-01-01 0h and end as 1991-01-01 0h, then hands both to JplEphemeris.Cut. At best the library throws and the user sees "Can't open file, or bad format.", which points at the files and not at the years, and the dialog closes with Abort. At worst the library writes something meaningless.

The third gap is the output file. The output dialog is an OpenFileDialog with CheckFileExists turned off, and its filter is built from input 1's extension. That makes it very easy to click on input 1 itself, or on input 2, as the output. AsciiToBinary, Splice and Cut all read the inputs while writing the output. Pointing the output at an input probably truncates the file being read. Nothing stands in the way today.

I want all of these refusals to behave like the existing empty-year check: show a message box and return without setting DialogResult, so the modal dialog stays open. Setting Abort would close the dialog and throw away every choice the user made, even though the fix is just to retype a year or pick another output. The empty-year branch already sets this pattern, so I extend it rather than invent a new one.

For the years, I replace Int32.Parse with Int32.TryParse on the same text. Both use the current culture and the default integer style, which allows surrounding whitespace and a sign. Everything Parse accepted today still parses to the same value, including negative years like the designer's "-2000". The emptiness check stays exactly as it is, with its message unchanged, so an empty box still says "Start year and end year are required." Text that is present but not a whole number now gets its own message. Once both parse, I refuse endYear < beginYear. Equal years stay allowed, because the end is 1 January of the following year: 1990 to 1990 cuts the single year from 1990-01-01 0h to 1991-01-01 0h, which is a sensible one-year slice.

I also move the two JulianDate constructions inside the existing try. That way any year that JulianDate itself rejects ends up in the same message-and-Abort path as a failing Cut, and does not escape the handler the way a bad Parse does now. The comment explaining the inclusive end year travels with the second construction and stays true. Valid years still produce exactly the same begin and end values as before.

The output check belongs in okButton_Click, ahead of the dispatch, because it applies to every mode. I thought about checking inside outputButton_Click when the output is chosen. The trouble is that the inputs can be re-picked after the output without resetting OK, so a check at pick time can go stale. Checking at OK time compares the files that will actually be used. I also considered checking in each of the three operation methods. That would repeat the same lines three times, when the single dispatch point already knows the mode.

Which inputs to compare against depends on the mode, and here a real edge case hides. In ASCII and concatenate modes both input dialogs matter. In time-slice mode only input 1 is read, but input2Dialog.FileName may still hold a file picked earlier in another mode, because switching modes disables the buttons and never clears the dialogs. If I compared against that stale name, a legitimate time slice could be refused for a file it never touches. So I compare with input 2 only when asciiButton or concatButton is checked, the same test okButton_Click uses to reach the two-input operations.

Comparing paths needs care. The dialogs return full paths, but I still normalise through Path.GetFullPath so that segments like ".." do not hide a match. I compare with StringComparison.OrdinalIgnoreCase, because this is a Windows Forms tool on a case-insensitive file system. For example, concatenate mode with input 1 C:\eph\a.405 and output C:\EPH\A.405 currently reaches Splice writing over its own first input; with the change it shows "The output file must not be one of the input files." and nothing runs. An empty name, such as a dialog that was never used, never counts as a match, since GetFullPath would throw on it. If normalising fails for any other reason, I fall back to a plain case-insensitive comparison of the raw strings rather than letting the exception escape. That needs System.IO, which the file does not import yet.

I deliberately do not check that the input files exist, and I do not prompt before overwriting an existing output. The operations already report unreadable inputs through the message-and-Abort path. Callers, including the test helper that drives the dialog with input and output names, rely on that result today. A new prompt or an earlier refusal for a missing input would change what they get. Input 1 equal to input 2 in concatenate mode is also left alone, because both are only read.

Several comments become false and must be mended. The header comment says OK dispatches and each operation ends by setting OK or Abort. That is now true only after the new refusals pass, so it has to mention the cases where the dialog stays open. The timeSlice comment about Parse throwing no longer holds and has to describe the new checks. The okButton_Click summary should say the output is vetted before any mode runs.

On compatibility: every name other code uses stays as it is. The constructor and public surface of the dialog do not change. A run with valid years and an output distinct from the inputs takes exactly the same path to JplEphemeris and ends with the same DialogResult as today. The only visible differences are the new message boxes, and those cases previously either threw, aborted with a misleading message, or endangered an input file.

A test should pin down a few things. A time slice with the output equal to a stale input-2 name from an earlier ASCII run must still proceed. Equal start and end years must be accepted. Reversed years, non-numeric years and an output equal to input 1 or input 2 in the two-input modes must leave DialogResult unset. Because the refusals show a modal message box, those negative cases are probably best covered by calling the path comparison and output check directly, not through the OK handler. A case-only difference between input and output paths should count as the same file.

@@ -4,10 +4,13 @@
  * binary file. Checking a mode radio button restarts a step-by-step flow. Choosing input 1 enables
  * input 2, or the output in the time-slice mode. Choosing input 2 enables the output, and choosing
  * the output enables OK. The extension of input 1 is kept in filetype and filter and then applied
- * to the later file dialogs. OK dispatches on the checked mode, and each operation ends by setting
- * DialogResult to OK or Abort.
+ * to the later file dialogs. OK first refuses an output that is also one of the checked mode's
+ * inputs, and the time slice refuses missing, non-numeric or reversed years; in those cases a
+ * message is shown and the dialog stays open for correction. Otherwise OK dispatches on the
+ * checked mode, and each operation ends by setting DialogResult to OK or Abort.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using HirosePS.SofaJpl;
@@ -132,23 +135,35 @@
 
         private void timeSlice()
         {
-            // Only emptiness is checked here. An empty box returns without setting DialogResult,
-            // so the dialog stays open. Parsing happens before the try block, so text that is not
-            // an integer throws out of this method instead of showing the message box.
+            // An empty box, text that is not a whole number, or an end year before the start year
+            // shows a message and returns without setting DialogResult, so the dialog stays open
+            // and the years can be corrected.
             if (beginYearTextBox.Text.Length == 0 ||
                 endYearTextBox.Text.Length == 0)
             {
                 MessageBox.Show("Start year and end year are required.", "Error", MessageBoxButtons.OK);
                 return;
             }
-            JulianDate begin = new JulianDate(Int32.Parse(
-                beginYearTextBox.Text), 1, 1, 0.0);
-            // The end is midnight on 1 January of the year after the end year, which makes the end
-            // year inclusive. For example, 1990 to 1995 cuts from 1990-01-01 0h to 1996-01-01 0h.
-            JulianDate end = new JulianDate(Int32.Parse(
-                endYearTextBox.Text) + 1, 1, 1, 0.0);
+            int beginYear;
+            int endYear;
+            if (!Int32.TryParse(beginYearTextBox.Text, out beginYear) ||
+                !Int32.TryParse(endYearTextBox.Text, out endYear))
+            {
+                MessageBox.Show("Start year and end year must be whole numbers.", "Error", MessageBoxButtons.OK);
+                return;
+            }
+            if (endYear < beginYear)
+            {
+                MessageBox.Show("End year must not be before start year.", "Error", MessageBoxButtons.OK);
+                return;
+            }
             try
             {
+                JulianDate begin = new JulianDate(beginYear, 1, 1, 0.0);
+                // The end is midnight on 1 January of the year after the end year, which makes the
+                // end year inclusive. For example, 1990 to 1995 cuts from 1990-01-01 0h to
+                // 1996-01-01 0h.
+                JulianDate end = new JulianDate(endYear + 1, 1, 1, 0.0);
                 JplEphemeris.Cut(input1Dialog.FileName, begin, end,
                     outputDialog.FileName);
                 this.DialogResult = DialogResult.OK;
@@ -158,6 +173,27 @@
                 MessageBox.Show("Can't open file, or bad format.", "Error", MessageBoxButtons.OK);
                 this.DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// Refuses an output file that is also an input the checked mode reads. Input 2 counts only
+        /// in the ASCII and concatenate modes, because in time-slice mode its dialog may still hold
+        /// a name picked earlier in another mode. Shows a message and returns false on a clash.
+        /// </summary>
+        private bool outputIsDistinct()
+        {
+            string output = outputDialog.FileName;
+            bool clash = samePath(output, input1Dialog.FileName);
+            if (asciiButton.Checked || concatButton.Checked)
+            {
+                clash = clash || samePath(output, input2Dialog.FileName);
+            }
+            if (clash)
+            {
+                MessageBox.Show("The output file must not be one of the input files.", "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,6 +230,27 @@
             filter.Append(")|*.");
             filter.Append(filetype);
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// True when both names are non-empty and refer to the same file, ignoring case. Names that
+        /// cannot be normalised are compared as they stand.
+        /// </summary>
+        private static bool samePath(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return String.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
         
         /// <summary>
@@ -329,10 +386,15 @@
         
         /// <summary>
         /// OK is enabled only after the output is chosen, which requires a mode to be checked
-        /// first, so the final else branch means time slice.
+        /// first, so the final else branch means time slice. An output that is also an input of
+        /// the checked mode is refused before any operation runs, and the dialog stays open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!outputIsDistinct())
+            {
+                return;
+            }
             if (asciiButton.Checked)
             {
                 asciiToBinary();
